The special-power tests only check the cycle at its two ends: the first pickup turns the magnet on, and after all five the selection is back on 1. Nothing checks the steps in between. No test checks that each taken power shows the next one about 500 units ahead while the others stay hidden, or that the overall counter rises once per pickup. No test checks that a second lap collects again, or that a passed pickup that is moved ahead can still be taken. A missed key is not checked either. These cases need coverage so that regressions in the rotation show up.

The tests for the special powers rest on two things that SpecialObjectManager exposes. SpecialObjectsCounter counts pickups taken, and SelectedListNumber is the 1-based index of the power whose pickup is shown next. TheSelectedPowersPickupTurnsItOnAndShowsTheNextAhead checks a single step. After the magnet is taken, the counter is 1, the selection is 2, and the surf pickup is active about 500 units ahead. After the surf pickup, only its own counter and the animation are checked. AfterTheFifthPowerComesTheFirst then takes all five in a loop. Inside the loop it only places each pickup and waits for it to vanish. After the loop it checks three power flags, the selection of 1 and that the first pickup is active again.

So the middle of the rotation is not tested. If the selection skipped a power, showed two pickups at once, or put the next pickup at the wrong distance on the third or fourth step, the loop would still pass. The waits only need each pickup to become inactive, and the final selection of 1 could still come out right. The starting state is also assumed rather than checked. The magnet test asserts the magnet is active and surf is not, but it never says the selection starts at 1 or the counter at 0. The "1 then 2" it does assert is only meaningful from that start.

Three behaviours have no test at all. The first is a second lap: after the wrap, taking the magnet again should raise Megnet_Collected_Counter to 2 and the overall counter to 6, not reset them. The second is APickupThatWasPassedIsMovedAheadAgain. It proves the magnet is moved about 500 units ahead and that the magnet power did not turn on. It does not prove that the move left the selection alone or that the moved pickup can still be taken. The third is the key. There is a test for taking it, but none for missing it, which is the case where a wrongly kept bonus would show up in the saved total.

I want two small helpers next to Ahead. The first, Take, puts a pickup 8 units ahead in the middle lane and runs frames until the pickup is hidden, with the same 5 s limit the loop already uses. The loop body is exactly that pair of calls, and the new cases need it several times. The second, Lead, returns the runner's z minus the pickup's z, so "shown about 500 ahead" reads the same everywhere. The magnet test computes that difference inline once. I leave that line as it is, because Lead gives the same value.

I prefer extending the existing tests over adding a separate test per step. Each test starts a full run with Play.Run, and the rotation is stateful. The loop in AfterTheFifthPowerComesTheFirst already passes through every step, so asserting inside it costs no extra frames. In the loop, after taking power number power, the counter must equal power and the selection must equal power % 5 + 1. For power = 3 that is counter 3 and selection 4. For power = 5 it is counter 5 and selection 5 % 5 + 1 = 1, which is the wrap the test's name promises. The pickup at index next − 1 must be active with a lead between 499 and 501, and every other index from 0 to 4 must be inactive. Under the present loop, a selection stuck at 4 after the third step would go unnoticed as long as the final value came back to 1. With the new checks it fails at power = 3.

The assertions after the loop stay as they are. The final selection and the first pickup being active are now also checked inside the loop, but I drop no check. The flags for fly, super shoes and 2x are still only checked there. I also rewrite the loop's comment, because it now describes checks at every step as well as the wrap.

In the magnet test I add the starting values before anything is taken: selection 1 and counter 0. After the surf pickup I add the second step, which is counter 2, selection 3, the third pickup active about 500 ahead, and the magnet still hidden. The magnet is only shown again after the wrap, as the fifth-power test shows. These checks go before the existing 45 s wait for the magnet to end, so they run right after the surf pickup.

The second lap gets its own test. It needs a long wait that the loop test should not carry. It takes all five with Take, then waits up to 45 s for the magnet to switch off. That is the same bound the magnet test uses, and it lets me assert that the second pickup really turns the magnet back on rather than finding it still running. Then it takes the magnet again. The expected values are Megnet_Collected_Counter 2, SpecialObjectsCounter 6 and selection 2, with the surf pickup shown about 500 ahead. If the manager reset its counter on the wrap, this test would read 1 where 6 is expected.

For the passed-pickup test I continue after the existing checks. The magnet must still be active after it is moved ahead. The counter stays 0 and the selection stays 1, because moving the pickup is not taking it. Then Take on the magnet must turn the power on, give a magnet count of 1 and move the selection to 2. The existing lane and timing logic stays. The test already waits up to 11 s for the move, and Take places the pickup 8 units ahead in the middle lane regardless of where it was moved.

The missed key mirrors TheKeyAddsTheBonusCoinsAtGameOver. It places the key in the left lane, the same way the passed magnet is kept untaken, and waits 3 seconds. It then asserts that BonusCoinsAfterObjecCollection is 0 and dies. The saved TotalCoins must be 1000 plus coinCounter, without the 200. I do not assert whether the key is still active after those 3 seconds. A passed pickup may have been moved or hidden by then, and that is not what this test is about. For a run that collected, say, 37 coins, the taken-key test expects 1237 and this one expects 1037.

Some edge cases matter. Play.Run probably resets the static counters for each test, since the existing tests already read them as absolute values, e.g. SpecialObjectsCounter equal to 1 after one pickup. The new absolute expectations depend on that. Take waits on activeSelf rather than on a power flag. That is deliberate, because the 2x power in slot five shares its flag with the separate 2x pickup, and the key has no flag at all.

No existing name changes, and the Ahead helper keeps its signature and default lane. The new helpers are private statics inside the test class, so nothing outside it is affected. Every call they make is one the file already makes in the same form.

@@ -13,6 +13,17 @@
 		// Ahead means lower z, as the runner moves toward negative z; every pickup is placed at
 		// height 0.3.
 		pickup.transform.position = new Vector3(lane, 0.3f, scene.Runner().position.z - distance);
+	}
+
+	/// <summary>Puts the pickup 8 units ahead in the middle lane and runs frames until it is hidden.</summary>
+	static void Take(Scene scene, GameObject pickup) {
+		Ahead(scene, pickup, 8);
+		Play.Until(() => !pickup.activeSelf, 5);
+	}
+
+	/// <summary>How far ahead of the runner the pickup stands.</summary>
+	static float Lead(Scene scene, GameObject pickup) {
+		return scene.Runner().position.z - pickup.transform.position.z;
 	}
 
 	[Fact]
@@ -67,6 +78,9 @@
 		Assert.True(magnet.activeSelf);
 		Assert.False(surf.activeSelf);
 		Assert.InRange(magnet.transform.position.z, -428f, -427.5f);
+		// Before anything is taken the first power is selected and nothing is counted.
+		Assert.Equal(1, SpecialObjectManager.SelectedListNumber);
+		Assert.Equal(0, SpecialObjectManager.SpecialObjectsCounter);
 		Ahead(scene, magnet, 8);
 		Play.Until(() => PlayerMove_V_2.isMegnetPowerOn, 5);
 		Assert.False(magnet.activeSelf);
@@ -81,22 +95,54 @@
 		Play.Until(() => PlayerMove_V_2.isSurfPowerOn, 5);
 		Assert.Equal(1, PlayerMove_V_2.SurfBoard_Collected_Counter);
 		Assert.True(scene.player.animation.IsPlaying(scene.player.surfAnimation.name));
+		// The second pickup moves the selection on to the third power, shown about 500 units
+		// ahead, while the magnet stays hidden until the list wraps.
+		Assert.Equal(2, SpecialObjectManager.SpecialObjectsCounter);
+		Assert.Equal(3, SpecialObjectManager.SelectedListNumber);
+		Assert.True(scene.specialObjects.SpecialPowerObjects[2].activeSelf);
+		Assert.InRange(Lead(scene, scene.specialObjects.SpecialPowerObjects[2]), 499, 501);
+		Assert.False(magnet.activeSelf);
 		Play.Until(() => !PlayerMove_V_2.isMegnetPowerOn, 45);
 	}
 
 	[Fact]
 	public void AfterTheFifthPowerComesTheFirst() {
 		Scene scene = Play.Run();
-		// Taking the five special powers in order wraps the selection back to 1 and shows the
-		// first pickup again.
+		// Taking the five special powers in order counts each one, moves the selection to the
+		// next power and shows only its pickup, about 500 units ahead; after the fifth the
+		// selection wraps back to 1 and the first pickup is shown again.
 		for (int power = 1; power <= 5; power++) {
 			GameObject pickup = scene.specialObjects.SpecialPowerObjects[power - 1];
-			Ahead(scene, pickup, 8);
-			Play.Until(() => !pickup.activeSelf, 5);
+			Take(scene, pickup);
+			Assert.Equal(power, SpecialObjectManager.SpecialObjectsCounter);
+			int next = power % 5 + 1;
+			Assert.Equal(next, SpecialObjectManager.SelectedListNumber);
+			GameObject shown = scene.specialObjects.SpecialPowerObjects[next - 1];
+			Assert.True(shown.activeSelf);
+			Assert.InRange(Lead(scene, shown), 499, 501);
+			for (int other = 0; other < 5; other++)
+				if (other != next - 1) Assert.False(scene.specialObjects.SpecialPowerObjects[other].activeSelf);
 		}
 		Assert.True(PlayerMove_V_2.isFlyPowerOn && PlayerMove_V_2.isSuperShosePowerOn && PlayerMove_V_2.is2xMultiplierOn);
 		Assert.Equal(1, SpecialObjectManager.SelectedListNumber);
 		Assert.True(scene.specialObjects.SpecialPowerObjects[0].activeSelf);
+	}
+
+	[Fact]
+	public void TheSecondLapCollectsThePowersAgain() {
+		Scene scene = Play.Run();
+		// After a full lap the magnet is taken once more: its counter and the overall counter
+		// keep rising rather than starting over.
+		for (int power = 1; power <= 5; power++) Take(scene, scene.specialObjects.SpecialPowerObjects[power - 1]);
+		Play.Until(() => !PlayerMove_V_2.isMegnetPowerOn, 45);
+		GameObject magnet = scene.specialObjects.SpecialPowerObjects[0];
+		Take(scene, magnet);
+		Assert.True(PlayerMove_V_2.isMegnetPowerOn);
+		Assert.Equal(2, PlayerMove_V_2.Megnet_Collected_Counter);
+		Assert.Equal(6, SpecialObjectManager.SpecialObjectsCounter);
+		Assert.Equal(2, SpecialObjectManager.SelectedListNumber);
+		Assert.True(scene.specialObjects.SpecialPowerObjects[1].activeSelf);
+		Assert.InRange(Lead(scene, scene.specialObjects.SpecialPowerObjects[1]), 499, 501);
 	}
 
 	[Fact]
@@ -111,6 +157,15 @@
 		Play.Until(() => magnet.transform.position.z < scene.Runner().position.z, 11);
 		Assert.InRange(scene.Runner().position.z - magnet.transform.position.z, 499, 501);
 		Assert.False(PlayerMove_V_2.isMegnetPowerOn);
+		// Moving it ahead does not count as taking it: the selection stays on the magnet, which
+		// can still be taken afterwards.
+		Assert.True(magnet.activeSelf);
+		Assert.Equal(0, SpecialObjectManager.SpecialObjectsCounter);
+		Assert.Equal(1, SpecialObjectManager.SelectedListNumber);
+		Take(scene, magnet);
+		Assert.True(PlayerMove_V_2.isMegnetPowerOn);
+		Assert.Equal(1, PlayerMove_V_2.Megnet_Collected_Counter);
+		Assert.Equal(2, SpecialObjectManager.SelectedListNumber);
 	}
 
 	[Fact]
@@ -123,4 +178,16 @@
 		// The starting 1000 coins, the key's 200 and the run's coins make the saved total.
 		Assert.Equal(1000 + 200 + CoinBehaviour_FakeCollider.coinCounter, Play.Saved("TotalCoins"));
 	}
+
+	[Fact]
+	public void AKeyThatWasMissedAddsNoBonusCoins() {
+		Scene scene = Play.Run();
+		// Placed in the left lane the key is not taken, so game over saves only the starting
+		// 1000 coins and the run's coins.
+		Ahead(scene, scene.specialObjects.KeyObject, 8, Scene.LeftLane);
+		scene.Wait(3);
+		Assert.Equal(0, SpecialObjectManager.BonusCoinsAfterObjecCollection);
+		scene.Die();
+		Assert.Equal(1000 + CoinBehaviour_FakeCollider.coinCounter, Play.Saved("TotalCoins"));
+	}
 }
